A BuzzerFrame can be built from any integer cast to BuzzerType, and that number goes straight into the frame sent to the locker hardware. A caller that casts a wrong number, or reads one from a setting, can make the frame ask the board for a buzzer pattern it does not have. Nothing flags the mistake until the hardware does something odd or nothing at all. Only the five declared buzzer types should produce a frame. Any other value should fail when the frame is constructed, with an exception that names the bad value.

Today the constructor takes a BuzzerType, stores it in Op, and calls SetElements. SetElements writes CommandProcessorVersion, the frame type, the sequence number and then (int)Op into elems. The comment there says the buzzer is sent as its number, so StartSession goes out as 3. Every legitimate value arrives as that number.

The weakness is that a C# enum parameter is not a closed set. Any int can be cast to BuzzerType and the compiler accepts it. Take (BuzzerType)7. Under the present lines the constructor stores it without complaint and SetElements appends 7, so the frame ends in ",7". With (BuzzerType)(-1) the frame ends in ",-1". Neither value is one of the five members Invalid, Valid, Detect, StartSession and EndSession. The board probably either ignores the command or misreads it, and the program has no record of why. The class is the single place that turns a buzzer choice into wire data, so it is the right place to refuse values it cannot represent.

I want the check to happen in the constructor and to throw. That way no BuzzerFrame object carrying an invalid value can exist. Clamping to a default such as Invalid would be worse, because Invalid is a real buzzer pattern in its own right. Silently substituting it would make the board sound a "rejected" tone the caller never asked for. Throwing ArgumentOutOfRangeException with the parameter name and the actual value matches what .NET itself does for bad enum arguments. It also keeps the failure at the call that caused it.

For the check itself I'll use Enum.IsDefined(typeof(BuzzerType), buzzer). System is already imported at the top of the file, so no new using is needed. The enum has no Flags attribute and the values are plain 0 to 4, so IsDefined gives exactly the membership test I want. A range check like "between 0 and 4" would also work today. It would break quietly, though, the moment someone adds a member with a gap in the numbering, while IsDefined follows the declaration. I'll put the check in a small private static method that returns the value it validated. The constructor can then write Op = CheckBuzzerType(buzzer) as its first statement, so nothing is assigned before the check passes. The message will say which number was rejected, for example "Buzzer Type 7 is not supported by the BuzzerFrame."

There is a related looseness in Op. It is declared with a private setter, yet the constructor's own comment explains that elems captures values at the moment they are added. If Op were ever reassigned after construction, it would disagree with what the frame actually sends, and it would bypass the new check. Making Op get-only removes that path. An auto-property without a setter can still be assigned in the constructor, so the construction code keeps working. Op is private, so no other file can depend on its setter.

The ordering in the constructor changes slightly. Validation and the assignment of Op move ahead of setting TypeOfFrame. The existing comment only requires that TypeOfFrame be set before SetElements, and that still holds because SetElements remains the last call. Moving the check first means a rejected value throws before the instance's frame type is touched. I'll reword the comment so it covers both points.

Comments and documentation need to stay true. The constructor's XML doc gains an exception element describing the ArgumentOutOfRangeException. The enum's summary notes that only declared members are accepted by the frame. The comment in SetElements says the value written is always a declared member, since the constructor has already checked it. The wire format is untouched: every valid value still goes out as the same number in the same position.

For valid input nothing observable changes. new BuzzerFrame(BuzzerType.StartSession) still stores StartSession and appends 3, so the existing expectation "7,{0},3" for that frame keeps holding. The other four members likewise produce 0, 1, 2 and 4 exactly as before.

A test should pin down both sides. It should loop over every value from Enum.GetValues for BuzzerType and assert that construction succeeds and that the last element is the member's number. It should also assert that (BuzzerType)5 and (BuzzerType)(-1) throw ArgumentOutOfRangeException, with ParamName equal to "buzzer" and ActualValue equal to the cast value. The boundaries matter: 5 is just past EndSession and -1 is just below Invalid, so those two cases catch an off-by-one if the check is ever rewritten as a range comparison.

@@ -15,6 +15,9 @@
         #region Types
         /// <summary>
         /// Type of Buzzer.
+        /// <br></br>
+        /// Only the declared members are accepted by <see cref="BuzzerFrame"/>; any other numeric value
+        /// cast to this type is rejected when the frame is constructed.
         /// </summary>
         public enum BuzzerType
         {
@@ -45,7 +48,7 @@
         /// <summary>
         /// Operation Property. <see cref="BuzzerType"/>
         /// </summary>
-        private BuzzerType Op { get; set; }
+        private BuzzerType Op { get; }
         #endregion
 
         #region Constructors
@@ -57,17 +60,41 @@
         /// <i>$&#60;CommandProcessor Version&#62;,&#60;Type of Frame&#62;,&#60;Sequence Number&#62;,&#60;Buzzer Type&#62;#</i>
         /// </summary>
         /// <param name="buzzer">Buzzer Type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="buzzer"/> is not a declared <see cref="BuzzerType"/> member.
+        /// </exception>
         public BuzzerFrame(BuzzerType buzzer)
         {
+            // Reject unknown values first, so no frame is ever built around them.
+            Op = CheckBuzzerType(buzzer);
             // Type must be set before SetElements, because elems stores the value at the time of
             // adding.
             TypeOfFrame = FrameType.Buzzer;
-            Op = buzzer;
             SetElements();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Checks that the given value is one of the declared <see cref="BuzzerType"/> members.
+        /// </summary>
+        /// <param name="buzzer">Buzzer Type to check.</param>
+        /// <returns>The same Buzzer Type, when it is declared.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="buzzer"/> is not a declared <see cref="BuzzerType"/> member.
+        /// </exception>
+        private static BuzzerType CheckBuzzerType(BuzzerType buzzer)
+        {
+            if (!Enum.IsDefined(typeof(BuzzerType), buzzer))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(buzzer),
+                    buzzer,
+                    $"Buzzer Type {(int)buzzer} is not supported by the {nameof(BuzzerFrame)}.");
+            }
+            return buzzer;
+        }
+
         /// <summary>
         /// Adds the needed properties to the list.
         /// </summary>
@@ -76,7 +103,8 @@
             elems.Add(CommandProcessorVersion);
             elems.Add((int)TypeOfFrame);
             elems.Add(SequenceNumber);
-            // Sent as its number, e.g. StartSession is written as 3.
+            // Sent as its number, e.g. StartSession is written as 3. Op is always a declared
+            // member here, because the constructor has already checked it.
             elems.Add((int)Op);
         }
         #endregion
